The partner service can check communication with a partner, or create one, for only a single NVR per call. Someone setting up the same partner on several recorders has to loop outside the service, skip repeated recorders and match each answer to its NVR. We want the service class to take a set of NVRs for both jobs, in the plain and the error-detail forms, and give back each recorder's answer, readable as it arrives so that a late failure does not hide earlier creations. Existing single-NVR calls, routes and payloads must stay as they are.

The check and create requests are all scoped to one recorder. The check posts the partner model to a route of the form /AppServer/api/v1/nvrs/{0}/partners/check-partner-device-communication, and creation posts to the same shape ending in partners/custom. In both cases a single nvrId fills the placeholder, so one call can only ever speak for one NVR.

That is right for the wire, but awkward for the job. Whether a partner device can be reached probably depends on which recorder is asking, since the recorder's id is part of the check route. Anyone with several recorders therefore wants the answer for each of them, and today has to build the loop, the pairing of answers to ids and the treatment of repeated ids by hand.

Take two recorders, A and B, where A reaches the partner and B does not. With the present CheckPartnerCommunication the caller makes two calls and holds a true and a false with nothing tying either to its recorder. With CheckPartnerCommunicationOnNvrs one call with both ids gives a dictionary holding true under A and false under B.

I keep the server side untouched. A bulk route would be neater, but nothing here suggests the server has one, and I should not invent protocol. The new methods call the existing single-NVR methods, so the route strings and the posted partner model stay defined where they are now, and whatever a single call sends, the multi-NVR form sends once per recorder.

There are four forms to cover, because checking and creating each come in two flavours: one reduced to a bool or a created partner, the other returning a ResponseModel with ResponseStatus and ErrorModel. Covering only the plain pair would be a poor fit, since a screen that has to explain why B failed needs the error details. I therefore give each of the four a counterpart and put the loop in one private generic helper, RunOnNvrs.

For naming I prefer separate names ending in OnNvrs to overloads of the present ones. The class already separates variants by name, as the WithErrorResp and Error suffixes show, and a distinct name cannot disturb how any present call resolves. It also makes it plain at the call site that several recorders will be contacted, which matters for creation.

Repeated ids need a decision. For a check, asking the same recorder twice is merely wasteful, but for creation it would post the same partner to the same NVR twice. So the helper skips any id it already has an answer for. Given A, A and B, CreatePartnerOnNvrs posts twice, once for A and once for B, and returns two entries. A caller looping over the same list with CreatePartner today posts three times.

Partial failure is the harder case. Suppose creation succeeds on A and the request for B throws. If the only output were the returned dictionary, the exception would discard it and the caller would not know that A now has the partner. That is why each method takes an optional progress argument, told of each recorder's answer as soon as it is known. The report for A is made before B is tried, so a caller that listens keeps it.

I considered catching exceptions in the helper and storing them beside the answers. That would make these methods treat errors differently from the single-NVR ones, which catch nothing in the code I am extending, and it would need a new result type. Letting the exception through and stopping there is simpler and consistent. An answer that merely says no, such as false, a null created partner or an error response, is not an exception, so the loop carries on to the next recorder.

The requests go out one after another. Starting them all together would be quicker with many recorders, but it would rest on the client and the server coping with simultaneous posts of the same partner, which would still have to be checked. Sequential sending also makes a failure easy to reason about: everything before it has been answered, and nothing after it has been sent. The price is that the waits add up, which the progress reports at least make visible.

Because the loop awaits between recorders, the caller's collection could change while it runs, for instance a selection list bound to a screen. Walking a changed list would throw halfway, after some partners had been created. The helper therefore copies the ids into its own list before the first request. An empty set simply yields an empty dictionary with nothing sent.

The helper uses ConfigureAwait(false) like the rest of the class, so a report may be raised away from the caller's thread. The standard Progress class posts back to the context it was constructed on, so a screen using it needs nothing further, while a custom implementation has to handle that itself. The parameter defaults to null for callers who only want the final result.

ConfigModule registers PartnerService as a singleton for IPartnerService, and the constructor does not change, so that registration keeps working. The new methods live on the class, which means code holding only the interface does not see them until the contract gains matching members. That is a separate, additive step. The singleton lifetime is no concern either, because the helper is static and keeps its results in a local dictionary.

Tests with a substitute web client should pin down that ids A and B yield two posts to the two expected routes and a dictionary keyed by both, that A, A, B posts only twice, and that an empty set posts nothing. One more should make the second creation throw, then assert that A was already reported, that the exception reaches the caller and that a third recorder is never contacted. For that test a progress implementation that records synchronously is safer than the standard Progress class, whose callbacks can arrive late.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Client for external partner routes: reads, communication checks, creation, resource updates
-    /// and deletion.
+    /// and deletion. Communication checks and creation can also run for several NVRs in one call.
     /// </summary>
     public class PartnerService : IPartnerService
     {
@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Check partner communication from several NVRs, with the error details of each
+        /// </summary>
+        /// <param name="partnerModel">partner to check</param>
+        /// <param name="nvrIds">NVRs to check from; a repeated id is used once</param>
+        /// <param name="progress">optional, told the answer of each NVR as it arrives</param>
+        /// <returns>error response by NVR id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<System.Guid, ResponseModel<ResponseStatus, ErrorModel>>> CheckPartnerCommunicationErrorOnNvrs(
+            PartnerModel partnerModel,
+            IEnumerable<System.Guid> nvrIds,
+            System.IProgress<KeyValuePair<System.Guid, ResponseModel<ResponseStatus, ErrorModel>>>? progress = null)
+        {
+            return await RunOnNvrs(nvrIds, nvrId => CheckPartnerCommunicationError(partnerModel, nvrId), progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Check partner communication
         /// </summary>
         /// <param name="partnerModel">partner to check</param>
@@ -71,6 +86,21 @@
         }
 
         /// <summary>
+        /// Check partner communication from several NVRs
+        /// </summary>
+        /// <param name="partnerModel">partner to check</param>
+        /// <param name="nvrIds">NVRs to check from; a repeated id is used once</param>
+        /// <param name="progress">optional, told the answer of each NVR as it arrives</param>
+        /// <returns>success or failure by NVR id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<System.Guid, bool>> CheckPartnerCommunicationOnNvrs(
+            PartnerModel partnerModel,
+            IEnumerable<System.Guid> nvrIds,
+            System.IProgress<KeyValuePair<System.Guid, bool>>? progress = null)
+        {
+            return await RunOnNvrs(nvrIds, nvrId => CheckPartnerCommunication(partnerModel, nvrId), progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Create Partner
         /// </summary>
         /// <param name="partnerModel">partner to create</param>
@@ -85,6 +115,21 @@
         }
 
         /// <summary>
+        /// Create the same partner on several NVRs
+        /// </summary>
+        /// <param name="partnerModel">partner to create</param>
+        /// <param name="nvrIds">NVRs to create it on; a repeated id is used once</param>
+        /// <param name="progress">optional, told the answer of each NVR as it arrives</param>
+        /// <returns>Response of created partner, or null, by NVR id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<System.Guid, CreatePartnerResponse?>> CreatePartnerOnNvrs(
+            PartnerModel partnerModel,
+            IEnumerable<System.Guid> nvrIds,
+            System.IProgress<KeyValuePair<System.Guid, CreatePartnerResponse?>>? progress = null)
+        {
+            return await RunOnNvrs(nvrIds, nvrId => CreatePartner(partnerModel, nvrId), progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Create Partner
         /// </summary>
         /// <param name="partnerModel">partner to create</param>
@@ -94,6 +139,21 @@
         {
             var apiRoute = string.Format("/AppServer/api/v1/nvrs/{0}/partners/custom", nvrId);
             return await _webApiClient.PostAsyncWithErrorResponse<ResponseStatus, ErrorModel, PartnerModel>(apiRoute, partnerModel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create the same partner on several NVRs, with the error details of each
+        /// </summary>
+        /// <param name="partnerModel">partner to create</param>
+        /// <param name="nvrIds">NVRs to create it on; a repeated id is used once</param>
+        /// <param name="progress">optional, told the answer of each NVR as it arrives</param>
+        /// <returns>error response by NVR id</returns>
+        public async System.Threading.Tasks.Task<Dictionary<System.Guid, ResponseModel<ResponseStatus, ErrorModel>>> CreatePartnerWithErrorRespOnNvrs(
+            PartnerModel partnerModel,
+            IEnumerable<System.Guid> nvrIds,
+            System.IProgress<KeyValuePair<System.Guid, ResponseModel<ResponseStatus, ErrorModel>>>? progress = null)
+        {
+            return await RunOnNvrs(nvrIds, nvrId => CreatePartnerWithErrorResp(partnerModel, nvrId), progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -213,5 +273,35 @@
             // users are synced.
             return await _webApiClient.PostApiAsync(apiRoute).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one partner request per NVR, one after another, and collects the answers
+        /// </summary>
+        /// <param name="nvrIds">NVRs to run the request for</param>
+        /// <param name="request">request to run for one NVR</param>
+        /// <param name="progress">told the answer of each NVR as it arrives, or null</param>
+        /// <returns>answers by NVR id</returns>
+        private static async System.Threading.Tasks.Task<Dictionary<System.Guid, TResult>> RunOnNvrs<TResult>(
+            IEnumerable<System.Guid> nvrIds,
+            System.Func<System.Guid, System.Threading.Tasks.Task<TResult>> request,
+            System.IProgress<KeyValuePair<System.Guid, TResult>>? progress)
+        {
+            var results = new Dictionary<System.Guid, TResult>();
+            // Copied first, so the caller's collection may change while requests are running.
+            foreach (var nvrId in new List<System.Guid>(nvrIds))
+            {
+                // A repeated id must not create the partner twice on the same NVR.
+                if (results.ContainsKey(nvrId))
+                {
+                    continue;
+                }
+
+                // An exception ends the run; the answers before it have already been reported.
+                var result = await request(nvrId).ConfigureAwait(false);
+                results.Add(nvrId, result);
+                progress?.Report(new KeyValuePair<System.Guid, TResult>(nvrId, result));
+            }
+            return results;
+        }
     }
 }
